Saving a grid layout under a name the user already has for that grid stores a second layout with the same name, so the two are hard to tell apart and the old one lingers. Saving under an existing name should ask whether to replace that layout. Declining should store nothing, and a replaced default layout should stay the default without asking about it again.

guardaRegilla fetches the layouts stored for this user, form and grid into dsc, then ignores them when it decides what to write. It always calls NewERP_CONFIGURACION_REJILLARow, fills the row and adds it, whatever name was typed. Someone who adjusts the columns of a layout called "Compacta" and saves it as "Compacta" again does not update it. They gain a twin, and nothing in the name says which one is current.

The rows needed to spot the clash are already in memory, so I look for the typed name in dsc right after ObtenerConfiguraciones, with no further query. Deleting the old row and adding a new one would also remove the duplicate, but it would change ID_CONFIGURACION and lose the default flag. Reusing the found row keeps both. Because a clash can be accidental and the old XML is then gone, I ask before overwriting and return without saving on anything but Yes. The name, grid, user and form assignments can stay common to both cases, since dsc was loaded for that same user, form and grid and the name has just matched. Only creating the row, setting its initial default flag and adding it to the table depend on whether it is new.

Take dsc holding one row named "Compacta", marked as default, and sn equal to "Compacta". Today the table ends up with two rows of that name, the second with configuracion_rejilla_defecto false, and the user is asked whether to make it the default. With the change the table still has one row, carrying the new XML, the same ID_CONFIGURACION and the flag still true. If sn is "Ancha" instead, a second row is added with the flag false and the default question appears, exactly as now.

The default question needs care once a row can be reused. Answering No there only skips establecerDefecto; it does not clear the flag. Asking it about a layout that is already the default would therefore offer a choice with no effect, so I skip it in that case. A replaced layout that is not the default still gets the question. The name comparison is exact, so "compacta" and "Compacta" remain separate layouts. Where two rows already share a name, the first one found is replaced and the other is left alone; cleaning up old twins is a separate matter.

One thing still has to be checked: guardarConfiguracion must write modified rows as well as added ones. It probably does, as it receives the whole dataset, but until now this method has only handed it an added row. Tests should cover a new name, an accepted replacement with the row count and id unchanged, a declined one with the stored XML untouched, and a replaced default that keeps its flag.

@@ -484,7 +484,8 @@
         }
         /// <summary>
         /// Asks for a name, saves the grid layout as XML under this user, form and grid, and can
-        /// mark it as the default. An empty name saves nothing.
+        /// mark it as the default. If the name is already in use there, that layout is replaced once
+        /// the user agrees. An empty name saves nothing.
         /// </summary>
         private void guardaRegilla(Form ventana, DataGridView dvl)
         {
@@ -507,11 +508,31 @@
                 // new layout is saved together with them through the same dataset.
                 TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguraciones(dsc, ventana.Name, dvl.Name, ds.ERP_USUARIO.Rows[0][ds.ERP_USUARIO.usuario_idColumn].ToString());
 
-                TiendaDatos.ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow r = dsc.ERP_CONFIGURACION_REJILLA.NewERP_CONFIGURACION_REJILLARow();
-
-                // A new layout is never saved as the default directly; it becomes the default only
-                // through establecerDefecto after the user says yes.
-                r.configuracion_rejilla_defecto = isDefault;
+                // A layout already stored under this name is reused, so it keeps its id and its
+                // default mark and no second layout with the same name is added.
+                TiendaDatos.ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow r = null;
+                foreach (TiendaDatos.ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow existente in dsc.ERP_CONFIGURACION_REJILLA)
+                {
+                    if (existente.configuracion_rejilla_nombre == sn)
+                    {
+                        r = existente;
+                        break;
+                    }
+                }
+
+                bool esNueva = (r == null);
+                if (esNueva)
+                {
+                    r = dsc.ERP_CONFIGURACION_REJILLA.NewERP_CONFIGURACION_REJILLARow();
+                    // A new layout is never saved as the default directly; it becomes the default
+                    // only through establecerDefecto after the user says yes.
+                    r.configuracion_rejilla_defecto = isDefault;
+                }
+                else if (MessageBox.Show("Ya existe una configuración con ese nombre. ¿ Desea reemplazarla ?", "Guardar Configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 r.configuracion_rejilla_nombre = sn;
                 r.configuracion_rejilla_rejilla = dvl.Name;
                 r.configuracion_rejilla_usuario = ds.ERP_USUARIO[0].usuario_id;
@@ -519,11 +540,13 @@
                 r.configuracion_rejilla_xml = xml;
 
 
-                dsc.ERP_CONFIGURACION_REJILLA.AddERP_CONFIGURACION_REJILLARow(r);
+                if (esNueva)
+                    dsc.ERP_CONFIGURACION_REJILLA.AddERP_CONFIGURACION_REJILLARow(r);
 
                 TiendaNegocio.ConfiguracionRejillaCN.guardarConfiguracion(dsc);
 
-                if (MessageBox.Show("¿ Desea establecer la configuración actual como predeterminada ?", "Guardar Configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // A replaced layout that is already the default stays so, and nothing is asked.
+                if (!r.configuracion_rejilla_defecto && MessageBox.Show("¿ Desea establecer la configuración actual como predeterminada ?", "Guardar Configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Uses the id held by the new row after guardarConfiguracion has run.
                     TiendaNegocio.ConfiguracionRejillaCN.establecerDefecto(dsc, r.ID_CONFIGURACION);
